When the import step renames a video item, the log is weak exactly where it matters. If saving the new name or display name throws, this step records nothing about which item or remote video was involved. The success messages give only the item ID, not the database or language, and unquoted values make an empty old name look like a typo.

Failures should be logged as errors with the item, the intended value and the exception, and must still propagate as today. Success messages should state database and language and quote old and new values.

Process compares the item's name with the remote video id and its display name with the remote video name, and calls ChangeItemName or ChangeDisplayName when they differ. Both calls are bare. If either throws, the exception leaves the step without any entry from this step saying which item was being changed or what it was being changed to. Whatever runs the pipeline probably logs the exception somewhere, but it is unlikely to know the item ID or the target value, and those are the two facts needed to find the broken item.

The success messages have a smaller gap. They identify the item by item.ID alone. In Sitecore the same ID can exist in several databases, and a display name is held per language, so a message saying that the display name of an item changed does not say where. The old and new values are also written without delimiters, so an empty value simply vanishes from the sentence.

Take an item in the master database, language da, with an empty display name, whose remote name is Spring launch. Today the message reads "The display name for item", then the ID, then "has been changed from  to Spring launch ." with two spaces where the old value should be. With the new lines the ID is followed by "(database master, language da)" and the sentence ends "has been changed from '' to 'Spring launch'." The empty value is now visible as an empty value. A null remote name formats the same way, as a pair of quotes with nothing between them.

For failures, suppose the remote id is 4512 and saving the name throws. At present nothing is written at this point and the exception travels on. With the new lines an error entry says that the item, with its ID, database and language, could not be renamed to '4512', the id of its remote video, and it carries the exception. Then a bare throw sends the same exception onward with its stack trace intact. Control flow does not move: a failed rename still means the display name is not attempted, and nothing is swallowed.

I put the handling around the calls in Process rather than inside the two change methods. Those methods are virtual, and a subclass that replaces one would lose a catch placed inside it, while a catch at the call site covers any override. Process also knows the remote id, which ChangeDisplayName does not receive, so the display name failure can mention the video as well as the item. Changing the signatures to pass it down would break existing overrides for no gain.

The failures go through Sitecore.Diagnostics.Log.Error, which takes a message, an exception and an owner. The success messages stay on Diagnostics.Log.Info as they are now, because a successful rename is ordinary information. It still has to be checked whether the two end up in the same log file; if they do not, the error at least lands in the platform's main log, where people look for failures first.

The item description is shared by all four messages, so it lives in one small DescribeItem method that formats the ID, database name and language name. I leave the item path out on purpose. Resolving a path may need further reads from the database, and if the save failed because the database is unavailable, a second exception raised while building the message would hide the first one. The ID, database and language should already be held by the loaded item.

Anyone who parses the existing success lines will notice the new wording: the parenthesis after the ID, the quotes, and the lost space before the full stop. A test should use a subclass whose ChangeItemName throws, and assert that the same exception instance comes out of Process and that ChangeDisplayName is never called. A second one should do the same for ChangeDisplayName. Checking that DescribeItem includes the language is worthwhile too, since that is the detail the display name message lacks most.

@@ -48,13 +48,33 @@
 			// Ordinal, case-sensitive comparison; it writes only on a real difference.
 			if (!String.Equals(innerItem.Name, brightcoveVideoIdAsItemName))
 			{
-				ChangeItemName(innerItem, brightcoveVideoIdAsItemName);
+				try
+				{
+					ChangeItemName(innerItem, brightcoveVideoIdAsItemName);
+				}
+				catch (Exception ex)
+				{
+					// Logged here so that overrides of ChangeItemName are covered too; the caller
+					// still receives the exception.
+					Sitecore.Diagnostics.Log.Error(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The item {0} could not be renamed to '{1}', the id of its remote video.",
+						DescribeItem(innerItem), brightcoveVideoIdAsItemName), ex, this);
+					throw;
+				}
 			}
 
 			var brightcoveVideoName = args.VideoData.VideoName;
 			if (!String.Equals(innerItem.Appearance.DisplayName, brightcoveVideoName))
 			{
-				ChangeDisplayName(innerItem, brightcoveVideoName);
+				try
+				{
+					ChangeDisplayName(innerItem, brightcoveVideoName);
+				}
+				catch (Exception ex)
+				{
+					Sitecore.Diagnostics.Log.Error(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The display name for item {0} could not be changed to '{1}' for remote video {2}.",
+						DescribeItem(innerItem), brightcoveVideoName, brightcoveVideoIdAsItemName), ex, this);
+					throw;
+				}
 			}
 		}
 
@@ -76,7 +96,8 @@
 				item.Editing.AcceptChanges();
 			}
 
-			Diagnostics.Log.Info(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The item {0} has been renamed from {1} to {2} .", item.ID, originalItemName, newName));
+			Diagnostics.Log.Info(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The item {0} has been renamed from '{1}' to '{2}'.",
+				DescribeItem(item), originalItemName, newName));
 		}
 
 		/// <summary>
@@ -95,8 +116,19 @@
 				item.Editing.EndEdit();
 				item.Editing.AcceptChanges();
 			}
-			Diagnostics.Log.Info(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The display name for item {0} has been changed from {1} to {2} .",
-				item.ID, originalDisplayName, newName));
+			Diagnostics.Log.Info(string.Format("(Pipeline) - RenameVideoItemIfNeeded - The display name for item {0} has been changed from '{1}' to '{2}'.",
+				DescribeItem(item), originalDisplayName, newName));
+		}
+
+		/// <summary>
+		/// Describes the item for log messages.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>The item's id, database and language.</returns>
+		protected virtual string DescribeItem(Item item)
+		{
+			// The path is left out: resolving it may read the database, which may be what just failed.
+			return string.Format("{0} (database {1}, language {2})", item.ID, item.Database.Name, item.Language.Name);
 		}
 
 		#endregion
